The slow-join wait always gives up 300 seconds after the greeting. Server operators with very slow players, or ones who want stuck joins dropped sooner, cannot change that limit. Callers should be able to pass their own ceiling, and existing calls should keep today's 300 seconds.

Today the six-argument `Advance` computes `ceiling` as `greeted + CeilingSeconds`, and `CeilingSeconds` is a constant 300. That ceiling caps the extended deadline through `Math.Min(ceiling, ...)`, blocks arrival when `now < ceiling` fails, and forces `giveUp` once `now >= ceiling`. No caller can choose a different hard limit. The only choices are to edit the constant or to wrap the step logic outside the class. The file's own job is to decide how long to wait, so the limit belongs here as an option.

I keep both existing overloads with their current behaviour. The six-argument one becomes a thin delegate that passes `CeilingSeconds`, the same way the five-argument one already delegates with -1. A new seven-argument overload takes `ceilingSeconds` and holds the body. The synced-config caller and the tests keep compiling and keep getting exactly what they get now. I do not make the constant settable: it is a public `const`, and other code may read it as a fixed value.

For bad input, a ceiling that is not a positive number, including NaN, falls back to `CeilingSeconds`. Otherwise NaN would make every comparison against the ceiling false, and the deadline would never be extended. A ceiling shorter than the current deadline also cuts the initial wait, because `giveUp` checks `now >= ceiling` on its own. That is the intended meaning of a hard ceiling. The header comment says "never past greeted plus 300 seconds", which stops being the whole truth, so I change it to mention the caller's ceiling.

Take the example from the comments: greeted 0, deadline 20, now 15, previous 100000 bytes, current 80000 bytes. With the default ceiling, next is min(300, max(20, 75)) = 75 and the step holds. With a ceiling of 60, next is min(60, 75) = 60 and the step still holds. At now 65 with deadline 60, the 60-second ceiling gives giveUp true. A test should cover these cases, plus the fallback for 0 and NaN, where the result should match the six-argument call exactly.

@@ -1,8 +1,9 @@
 /*
  * Decides, one step at a time, how long to keep waiting for a joining client's answer, and builds
  * the messages shown when waiting ends. Advance extends the deadline only while a queued backlog
- * above 65536 bytes is shrinking, never past greeted plus 300 seconds. Each step reports the new
- * deadline and whether to keep holding, give up, or log the slow join once.
+ * above 65536 bytes is shrinking, never past greeted plus 300 seconds or a ceiling the caller
+ * passes. Each step reports the new deadline and whether to keep holding, give up, or log the
+ * slow join once.
  */
 using System;
 
@@ -20,7 +21,15 @@
         }
         public static Step Advance(float greeted, float deadline, float now, int queuedBytes, bool slowLogged, int previousQueuedBytes)
         {
-            float ceiling = greeted + CeilingSeconds;
+            return Advance(greeted, deadline, now, queuedBytes, slowLogged, previousQueuedBytes, CeilingSeconds);
+        }
+        public static Step Advance(float greeted, float deadline, float now, int queuedBytes, bool slowLogged, int previousQueuedBytes, float ceilingSeconds)
+        {
+            // A ceiling that is not a positive number (zero, negative or NaN) falls back to
+            // CeilingSeconds. A ceiling shorter than the current deadline also ends the wait.
+            if (!(ceilingSeconds > 0f))
+                ceilingSeconds = CeilingSeconds;
+            float ceiling = greeted + ceilingSeconds;
             // Example: greeted 0, deadline 20, now 15, previous 100000 bytes and current 80000
             // bytes give arrived true.
             bool arrived = now < deadline && now < ceiling && previousQueuedBytes > BacklogBytes && queuedBytes >= 0 && queuedBytes < previousQueuedBytes;
